Every method of the print invoices proxy types out the service name, its own method name twice and a long dispatch key by hand. A slip in any of these strings still compiles and would only surface when that one call is dispatched, and the key format is written down only in prose. Make the proxy state each of these names once and follow the key format in one place, so that adding or changing a method is short and hard to get wrong. The service names, method names, keys, arguments and results that travel today must stay exactly the same.

Every method in this proxy does the same three things, except that the void ProcessContainer skips the last: it asks CreateService for "PrintInvoicesContainerService" under its own method name, calls Dispatch with a key and an argument array, and casts the result. The key always follows one format, namely the interface name, the method name and the parameter type names joined by underscores. That format is stated in the header comment, but no code enforces it, because each method carries its own finished string.

The consequence is a lot of text that has to agree with itself. In GetCompositeObjectById the method name appears once as the second argument of CreateService and again in the middle of the key, and IEnumerableOfIObjectSetVersion is retyped in four different keys. If someone copies a method and forgets to change one of those spots, the compiler has nothing to object to. The mistake would probably show only when the receiving side fails to match the key, which is far from the line that caused it.

I want one private method, DispatchCall, that owns the sequence. It takes the method name, the parameter type names and the arguments, builds the key, calls CreateService and Dispatch, and casts to a type argument. Each public method then says only what is particular to it. The service name, the interface name and the type names become private constants, so a misspelt constant name is a compile error instead of a wrong key.

An alternative is to derive the key from the types themselves through reflection, or to use nameof for the methods. I decide against both. The keys are presumably matched by the other end of the call, so they are a contract and not a description of the current C# names. With reflection or nameof, renaming an interface or a method would silently change what is sent. With literals and constants, the sent text changes only when somebody edits it on purpose. Spelling IEnumerableOfIObjectSetVersion from a generic type would also need formatting code that is longer than the five type constants.

GetContainerObjectById with id 42 shows that the exchange stays the same. Today it calls CreateService with "PrintInvoicesContainerService" and "GetContainerObjectById", then Dispatch with "IPrintInvoicesContainerService_GetContainerObjectById_Int32" and an array holding a boxed 42. Under the new code, DispatchCall starts the key with the interface name, an underscore and "GetContainerObjectById", then appends an underscore and "Int32". The result is the same key, the same two names for CreateService and the same one-element array.

The methods without parameters are the case where a joined key could easily go wrong, because a careless join leaves a trailing underscore. GetNewContainer sends "IPrintInvoicesContainerService_GetNewContainer" today, with an empty array. DispatchCall adds an underscore only together with a type name, inside the loop over parameterTypes, so an empty list adds nothing and the key comes out identical. The arguments are declared as params, so leaving them out still gives Dispatch an empty array and not null.

The params declaration deserves a second look for single arguments, since C# can pass an array through directly instead of wrapping it. That choice depends on the static type of the argument. IEnumerable of IObjectSetVersion and IPrintInvoicesContainer do not convert implicitly to object[], so the compiler wraps them in a new one-element array even when the value is null or happens to be an array at run time. GetCompositeObject with a null setVersions therefore still sends an array containing one null, as it does now.

The two ProcessContainer overloads need care because they share a method name and differ only in the key. The one with the out parameter lists both IPrintInvoicesContainer and IEnumerableOfIValidationResult in its key but sends only the container, so the type list and the arguments deliberately differ in length. For that reason DispatchCall must not check that the two counts match, and I say so in its comment. The other overload discards its result, so it uses object as the type argument; a cast to object cannot fail, and whatever comes back is still accepted.

The casts keep their meaning when they move. A null result still passes through the cast for the interface types and for the tuple, so a null tuple still fails where Item2 is read. A result of the wrong type still throws InvalidCastException, although the top stack frame is now DispatchCall, with the public method directly beneath it unless the call is inlined. The header comment has to change as well, because it says that each method calls CreateService and Dispatch itself and that no fields are declared. The proxy still holds no state of its own, since the new members are constants and a method.

A test should pin the full key text for every public method, written out literally and not assembled from the same parts, along with the two names passed to CreateService and the contents of the argument array. The most valuable cases are the parameterless GetCompositeObject, the key with two IInvoiceSummaryFilter entries, and both ProcessContainer overloads. Such a test needs a way to substitute what CreateService returns, and whether the base class allows that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Implements IPrintInvoicesContainerService without doing any of the work itself: every method
- * hands its call to the object returned by CreateService. Each method passes CreateService the
- * service name "PrintInvoicesContainerService" and its own method name. It then calls Dispatch
- * with a key made of the interface, method and parameter type names joined by underscores, plus
- * the arguments packed in declaration order. The untyped result is cast back to the interface's
- * return type, so a result of another type throws InvalidCastException at the cast. No fields are
- * declared here, and no call depends on another having been made first.
+ * hands its call to the private DispatchCall, naming itself, its parameter types and its
+ * arguments in declaration order. DispatchCall passes CreateService the service name and the
+ * method name, and calls Dispatch on the returned object with a key made of the interface, method
+ * and parameter type names joined by underscores. The untyped result is cast back to the
+ * interface's return type, so a result of another type throws InvalidCastException at the cast.
+ * Only constants are declared here, and no call depends on another having been made first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 {
     public sealed class ProxyPrintInvoicesContainerService : ProxyServiceBase, IPrintInvoicesContainerService
     {
+        private const string ContainerServiceName = "PrintInvoicesContainerService";
+        private const string ContainerInterfaceName = "IPrintInvoicesContainerService";
+
+        // Parameter types as the dispatch keys spell them. They are literals on purpose: the keys
+        // must not change when a C# type is renamed.
+        private const string ObjectSetVersionsType = "IEnumerableOfIObjectSetVersion";
+        private const string SummaryFilterType = "IInvoiceSummaryFilter";
+        private const string ContainerType = "IPrintInvoicesContainer";
+        private const string ValidationResultsType = "IEnumerableOfIValidationResult";
+        private const string IdType = "Int32";
+
         /// <summary>
         /// Both constructors only forward their arguments to ProxyServiceBase and add nothing of
         /// their own.
@@ -36,29 +47,29 @@
             // The version set and the two filters go into the array in the same order as the key
             // lists their types: one IEnumerableOfIObjectSetVersion followed by two
             // IInvoiceSummaryFilter entries.
-            return (ICompositeObject<IPrintInvoicesContainer>)this.CreateService("PrintInvoicesContainerService", "GetPrintInvoicesBothContainer").Dispatch("IPrintInvoicesContainerService_GetPrintInvoicesBothContainer_IEnumerableOfIObjectSetVersion_IInvoiceSummaryFilter_IInvoiceSummaryFilter", new object[] { objectSetVersions, printFilter, emailFilter });
+            return this.DispatchCall<ICompositeObject<IPrintInvoicesContainer>>("GetPrintInvoicesBothContainer", new string[] { ObjectSetVersionsType, SummaryFilterType, SummaryFilterType }, objectSetVersions, printFilter, emailFilter);
         }
 
         public ICompositeObject<IPrintInvoicesContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
             // The int id is boxed into the argument array, and the key's Int32 suffix records its
             // type; for example, id 42 travels as the second array element after the version set.
-            return (ICompositeObject<IPrintInvoicesContainer>)this.CreateService("PrintInvoicesContainerService", "GetCompositeObjectById").Dispatch("IPrintInvoicesContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
+            return this.DispatchCall<ICompositeObject<IPrintInvoicesContainer>>("GetCompositeObjectById", new string[] { ObjectSetVersionsType, IdType }, objectSetVersions, id);
         }
 
         public IPrintInvoicesContainer GetContainerObjectById(int id)
         {
-            return (IPrintInvoicesContainer)this.CreateService("PrintInvoicesContainerService", "GetContainerObjectById").Dispatch("IPrintInvoicesContainerService_GetContainerObjectById_Int32", new object[] { id });
+            return this.DispatchCall<IPrintInvoicesContainer>("GetContainerObjectById", new string[] { IdType }, id);
         }
 
         public ICompositeObject<IPrintInvoicesContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<IPrintInvoicesContainer>)this.CreateService("PrintInvoicesContainerService", "GetCompositeObjectNewContainer").Dispatch("IPrintInvoicesContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[] { objectSetVersions });
+            return this.DispatchCall<ICompositeObject<IPrintInvoicesContainer>>("GetCompositeObjectNewContainer", new string[] { ObjectSetVersionsType }, objectSetVersions);
         }
 
         public IPrintInvoicesContainer GetNewContainer()
         {
-            return (IPrintInvoicesContainer)this.CreateService("PrintInvoicesContainerService", "GetNewContainer").Dispatch("IPrintInvoicesContainerService_GetNewContainer", new object[0]);
+            return this.DispatchCall<IPrintInvoicesContainer>("GetNewContainer", new string[0]);
         }
 
         public bool ProcessContainer(IPrintInvoicesContainer container, out IEnumerable<IValidationResult> results)
@@ -67,7 +78,7 @@
             // the validation results come back together as one tuple. If Dispatch returned null,
             // the cast still succeeds, but reading Item2 on the next line throws
             // NullReferenceException.
-            var tuple = (Tuple<bool, IEnumerable<IValidationResult>>)this.CreateService("PrintInvoicesContainerService", "ProcessContainer").Dispatch("IPrintInvoicesContainerService_ProcessContainer_IPrintInvoicesContainer_IEnumerableOfIValidationResult", new object[] { container });
+            var tuple = this.DispatchCall<Tuple<bool, IEnumerable<IValidationResult>>>("ProcessContainer", new string[] { ContainerType, ValidationResultsType }, container);
             // results receives Item2 before the method returns Item1, because an out parameter
             // must be assigned on every return path.
             results = tuple.Item2;
@@ -79,18 +90,34 @@
             // This overload passes the same method name to CreateService as the one above, so only
             // the dispatch key, which lacks the IEnumerableOfIValidationResult suffix, tells them
             // apart; whatever Dispatch returns is discarded.
-            this.CreateService("PrintInvoicesContainerService", "ProcessContainer").Dispatch("IPrintInvoicesContainerService_ProcessContainer_IPrintInvoicesContainer", new object[] { container });
+            this.DispatchCall<object>("ProcessContainer", new string[] { ContainerType }, container);
         }
 
         public ICompositeObject<IPrintInvoicesContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<IPrintInvoicesContainer>)this.CreateService("PrintInvoicesContainerService", "GetCompositeObject").Dispatch("IPrintInvoicesContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[] { setVersions });
+            return this.DispatchCall<ICompositeObject<IPrintInvoicesContainer>>("GetCompositeObject", new string[] { ObjectSetVersionsType }, setVersions);
         }
 
         public ICompositeObject<IPrintInvoicesContainer> GetCompositeObject()
         {
             // The parameterless overload sends an empty array and a key with no type suffix.
-            return (ICompositeObject<IPrintInvoicesContainer>)this.CreateService("PrintInvoicesContainerService", "GetCompositeObject").Dispatch("IPrintInvoicesContainerService_GetCompositeObject", new object[0]);
+            return this.DispatchCall<ICompositeObject<IPrintInvoicesContainer>>("GetCompositeObject", new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the dispatch key, sends the call and casts the result to TResult. parameterTypes
+        /// lists every declared parameter, out parameters included, while arguments holds only the
+        /// values that are sent, so the two may differ in length.
+        /// </summary>
+        private TResult DispatchCall<TResult>(string methodName, string[] parameterTypes, params object[] arguments)
+        {
+            var key = ContainerInterfaceName + "_" + methodName;
+            foreach (var parameterType in parameterTypes)
+            {
+                key += "_" + parameterType;
+            }
+
+            return (TResult)this.CreateService(ContainerServiceName, methodName).Dispatch(key, arguments);
         }
     }
 }
